The two claim timestamps of a daily reward, the last claim time and the claimed date, do not survive saving and loading. Unity's serializer skips System.DateTime fields, so after a save/load round trip both come back as default(DateTime), even though they are marked SerializeField. The claim time is what the daily reward flow relies on to tell when a reward was taken. The timestamps should persist with their date, time and DateTimeKind intact. Data saved before this fix should still load, with the timestamps reading as unset.

This class is the saved state of one daily reward. Most of its fields are plain bools, ints and an enum, and Unity's serializer handles those without trouble. Two fields, _lastClaimed and _claimedDate, are System.DateTime, and Unity's serializer does not support that type at all. Marking them SerializeField changes nothing. They are silently left out of anything Unity writes, and after a load they hold whatever the constructor left there, which is default(DateTime).

The daily reward code stores real times in these fields. It writes the result of GetTimeFromInternet into both claimedDate and lastClaimed when a reward is claimed or unlocked, and it resets them to default(DateTime) when a reward goes back to blocked. The persistence wrapper rebuilds the DAO through DataUtils.ObjectOfJson<DailyRewardInfo_DAO>. Given the UnityEngine import and the SerializeField attributes, that helper probably sits on JsonUtility, and JsonUtility follows the same rules as the rest of Unity serialization. So on each reload every claim time collapses to the year-one default, and any logic that measures time since the last claim sees a claim that never happened.

Take a concrete case. A reward is claimed on 5 March at 10:00 UTC, so lastClaimed holds that instant with Kind Utc. Today, after the object is written to JSON and read back, lastClaimed is 0001-01-01 00:00:00 with Kind Unspecified. After the fix, the JSON also carries a long value, the DateTime.ToBinary form of that instant. On load, lastClaimed becomes 5 March 10:00 with Kind Utc again. A reward that was never claimed keeps its value of default(DateTime). Its binary form is 0, and DateTime.FromBinary(0) gives back default(DateTime), so the sentinel the calling code uses for "not claimed" survives the round trip unchanged.

I want to keep the DateTime fields and the DateTime-typed properties exactly as they are. The calling code writes claimedDate and lastClaimed as DateTime and resets them to default(DateTime). The header comment also says callers may touch the public backing fields directly. Turning the fields into strings or longs would break every one of those uses. It would also change the field names that other serializers may already write. So the DateTime fields stay, and I add a serializable shadow value next to each one.

For the shadow I choose the ToBinary encoding over raw Ticks. Ticks drops the DateTimeKind. A Utc time read back from ticks would come back Unspecified and could be shifted again by later ToLocalTime or ToUniversalTime calls. ToBinary packs the kind into the top bits of the long, and FromBinary restores it. A Local value is stored as its UTC instant and rebuilt in the current local zone, so it names the same moment even if the time zone offset has changed. A string in round-trip format would also work, but it adds parsing and culture concerns for no benefit. The long fits the int and bool style of the other fields.

The shadow values have to be filled before Unity writes the object and read back after it loads. ISerializationCallbackReceiver exists for this, and it lives in UnityEngine, which the file already imports. JsonUtility calls OnBeforeSerialize and OnAfterDeserialize on objects that implement it, for the root object and for nested serializable objects alike. In OnBeforeSerialize I copy both DateTime fields into their binary shadows. In OnAfterDeserialize I rebuild both DateTime fields from the shadows. Copying at serialize time, and not only in the property setters, matters because callers are allowed to assign _lastClaimed or _claimedDate directly. A setter-only approach would miss those writes.

I still update the shadow in the claimedDate and lastClaimed setters as well. That costs one line each, and it keeps the public binary fields consistent for anyone who reads them between a property write and the next save. It also keeps the fields right for any serialization path that does not invoke the callbacks.

Older save data needs a closer look. JSON written before this change has no _lastClaimedBinary or _claimedDateBinary keys, so after a load both are 0 and OnAfterDeserialize sets both timestamps to default(DateTime). That is exactly what those saves already produced, because the DateTime values were never written in the first place. Nothing that loaded before fails to load now, and the stored keys that already exist keep their names and meaning. The two new keys are purely additive. If DataUtils turns out to use a serializer that does handle DateTime and ignores Unity's callbacks, the DateTime fields keep working as before and the extra longs are simply written alongside them. That still has to be checked, but neither path loses data.

One structural risk remains. If RewardsInfo_DAO already implements ISerializationCallbackReceiver, re-declaring the interface here would hide its methods. The base class's own work would then stop running unless these methods call it. The base class probably does not implement the interface, since it only holds the shared reward fields, but I have to check this before merging. If it does, the right shape is virtual methods in the base class and overrides here.

The static OnDailyRewardStatusChange delegate is NonSerialized and static, so Unity never serializes it and the callbacks do not touch it. The other fields need no conversion, and the day counters, flags and status enum behave exactly as now. The header comment currently claims that every property just reads and writes its backing field. That becomes false for the two claim-time setters, so I reword it and add a short doc comment on the new fields that explains why they exist and that zero stands for the default value.

A test should serialize a DAO with JsonUtility.ToJson and read it back with FromJson, then check that lastClaimed and claimedDate equal the originals, including Kind, for both a Utc and a Local value. A second case should assign _lastClaimed directly, bypassing the property, and check that it still round-trips. A third should load a JSON string without the binary keys and confirm both timestamps come back as default(DateTime) while the other fields load normally. A last case should check that a reward reset to default(DateTime) by the blocking path serializes to 0 and reloads as default.

Beyond the header comment, the class declaration gains the interface, two long fields join the other SerializeField members, the two claim-time setters each gain a line, and the two callback methods go at the end of the class. Callers of the DAO need no changes.

@@ -2,14 +2,19 @@
  * Holds the saved state of one daily reward on top of the shared reward fields from
  * RewardsInfo_DAO: a first-time flag, day counters, a status, claim timestamps and a flag to skip
  * the time condition. Each property reads and writes its backing field directly, with no checks or
- * events. The backing fields are public and marked SerializeField, so callers can set them either
- * directly or through the properties.
+ * events; the two claim timestamp setters also refresh a serializable copy of their value. The
+ * backing fields are public and marked SerializeField, so callers can set them either directly or
+ * through the properties.
+ *
+ * Unity's serializer skips System.DateTime, so the claim timestamps are additionally stored as
+ * DateTime.ToBinary longs. The serialization callbacks copy them out before saving and rebuild the
+ * DateTime fields after loading, which keeps both the instant and its DateTimeKind.
  */
 using System;
 using UnityEngine;
 /* Data class for daily reward */
 [Serializable]
-public class DailyRewardInfo_DAO : RewardsInfo_DAO
+public class DailyRewardInfo_DAO : RewardsInfo_DAO, ISerializationCallbackReceiver
 {
     /// <summary>
     /// Static, so one delegate is shared by every daily reward instance rather than stored with
@@ -30,6 +35,15 @@
     public DateTime _lastClaimed;
     [SerializeField]
     public DateTime _claimedDate;
+    /// <summary>
+    /// DateTime.ToBinary form of _lastClaimed and _claimedDate. Unity does not serialize DateTime,
+    /// so these are what actually survive a save and load. Zero stands for default(DateTime),
+    /// which is also what data saved without these fields loads as.
+    /// </summary>
+    [SerializeField]
+    public long _lastClaimedBinary;
+    [SerializeField]
+    public long _claimedDateBinary;
     [SerializeField]
     public bool _skipTimeCondition;
     [SerializeField]
@@ -97,6 +111,7 @@
         set
         {
             _claimedDate = value;
+            _claimedDateBinary = value.ToBinary();
         }
     }
 
@@ -109,6 +124,7 @@
         set
         {
             _lastClaimed = value;
+            _lastClaimedBinary = value.ToBinary();
         }
     }
 
@@ -135,4 +151,23 @@
             _currentDailyDay = value;
         }
     }
+
+    /// <summary>
+    /// Copies the claim timestamps into their serializable form. Done here as well as in the
+    /// setters because callers may assign _lastClaimed or _claimedDate directly.
+    /// </summary>
+    public void OnBeforeSerialize()
+    {
+        _lastClaimedBinary = _lastClaimed.ToBinary();
+        _claimedDateBinary = _claimedDate.ToBinary();
+    }
+
+    /// <summary>
+    /// Rebuilds the claim timestamps, which Unity leaves at default(DateTime) when loading.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        _lastClaimed = DateTime.FromBinary(_lastClaimedBinary);
+        _claimedDate = DateTime.FromBinary(_claimedDateBinary);
+    }
 }
